The drill popup offers a depth slider, but nothing in it tells the player what a depth will cost. Fuel is taken only after Drill is pressed. Depth 0 is only rejected at that point, with an error popup. Players should see a live preview as they move the slider: the chosen depth, the fuel it spends and the fuel left afterwards. At depth 0 they should see a hint instead. The label should be optional and its texts set in the inspector. Scenes and tests that supply no label must behave exactly as they do now.

Today the popup is a bare slider. When it opens, the delegate in ShowPopupDrill sets the slider's maxValue to Mathf.Min(10, Player.Fuel) and its minValue to Mathf.Min(0, maxValue), then clamps the leftover value into that range and shows the popup. Nothing is shown to the player beyond the slider itself.

Drill is the only place where the choice turns into a cost. It checks Slider.value > 0, then inside the DoActionWithTechnology delegate calls ChangeFuel(-(int)Slider.value, true) and stores the same truncated depth in LevelMine. A depth of 0 gets the "mineErrorDepth0" popup and then ShowPanel.

So there are two gaps. The player cannot see that depth 4 means 4 fuel gone, or how much fuel would remain. They also cannot see that the slider is sitting at 0 until they press Drill and get an error. This is worst at zero fuel, where the range collapses to 0 to 0 and every attempt ends in that error.

The wanted feature is a preview line in the popup that follows the slider. The natural home for it is the serializable UI class, next to PopupDrill. The popup is wired through DrillView.UI: the scene builder creates it with new DrillView.UI() and fills in only PopupDrill, and the tests reach into ui.PopupDrill.ui.Slider. I therefore add a Text field, DepthInfo, to that class. Text comes from UnityEngine.UI, which the file already imports, so no new using is needed.

The field has to be optional. The scene builder never sets it, so it stays null, and the orbit tests open the popup with a null panel and call Drill. Neither may change behaviour. Every write to the label therefore returns early when DepthInfo is null.

The texts go beside the label as two string fields with initializers. One is a format string for a positive depth, where {0} is the depth, {1} the fuel spent and {2} the fuel left. The other is a plain hint for depth 0. Because a UI built with new DrillView.UI() runs the field initializers, code-built scenes get sensible defaults. The inspector can override both strings for a scene that lays out its own label. I keep them as plain text rather than the localisation keys that ShowPopup takes, because I do not know how those keys are looked up from a label. The inspector fields leave room to swap in translated text later.

To follow the slider I subscribe to Slider.onValueChanged. A Unity Slider exposes that as a UnityEvent<float>, so a private OnDepthChanged(float) handler fits. The subscription belongs in Awake, next to ui.PopupDrill.Awake(). But Awake is not only the Unity message: ShowPopupDrill(Panel) calls it every time the popup opens. A bare AddListener would stack one more listener per opening. I call RemoveListener with the same method group first. UnityEvent matches listeners by target and method, so this pair keeps exactly one subscription no matter how often Awake runs.

The event alone is not enough. The delegate in ShowPopupDrill clamps the slider, and if the clamped value equals the old value no change event fires. Take a leftover value of 3 with fuel 4: the range becomes 0 to 4, the value stays 3, and a label left from an earlier opening could still show figures from a different fuel level. Fuel also changes between openings, so the same depth can leave a different amount behind. The delegate therefore refreshes the label itself after the clamp and before ui.PopupDrill.Show(). I put that work in a shared UpdateDepthInfo method so the handler and the delegate run the same code. I also update the comment there so it says why the explicit refresh is needed.

The preview must agree with what Drill will actually do. Drill decides between spending and the error on Slider.value > 0, and spends (int)Slider.value. UpdateDepthInfo uses the same condition for choosing between the format and the zero hint. It uses the same truncation for the depth it prints and for the fuel left, computed as Player.Fuel minus that depth. If the slider were ever not whole-number, a value like 0.5 would pass Drill's check yet cost 0. The preview would then print "costs 0 fuel" rather than pretend otherwise. I mirror Drill here and do not tighten either side, because changing Drill's accepted inputs is not part of this task.

Two examples with the default texts. With fuel 4 and a leftover value of 7, the range becomes 0 to 4 and the value clamps to 4. Today the popup just shows the slider at its end; afterwards the label reads "Depth 4: costs 4 fuel, 0 left". Dragging to 2 raises onValueChanged and the label becomes "Depth 2: costs 2 fuel, 2 left". With fuel 0 the range is 0 to 0 and the value is 0. Today the player only learns something is wrong after pressing Drill. Now the label shows "Choose a depth above 0 to drill" as soon as the popup opens. Pressing Drill still brings the same mineErrorDepth0 popup.

Several things deliberately stay as they are. The slider bounds and the clamp expression are unchanged, as are the fuel charge and LevelMine assignment inside Drill, the error path, the dry-planet branch and the panel handling. When the planet is dry, the delegate never runs, so the label is simply not touched; the popup is not shown in that case anyway. Fuel is read only through GameplayManager.Instance.Player.Fuel, which the file already reads in the same way. The subtraction sits in a var so it works with whatever type Fuel has. It is probably an int, given that ChangeFuel is handed an int.

The file header and the UI field comments should say that the popup can preview the cost and that the label is optional, so the next reader knows why the null check exists.

For tests, the current orbit test is the baseline: opening with a null panel and no label, then calling Drill, must leave PopupDrill visible or switch views exactly as before. A new test should assign a Text to ui.DepthInfo before opening with fuel 4. It should check that the label reads the depth-4 text straight after ShowPopupDrill, even when the slider was already at 4, and that setting the slider to 2 changes it. A third case should open the popup twice and confirm that moving the slider updates the label once, not twice. That proves the RemoveListener/AddListener pair does not pile up handlers.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a drilling depth on a slider and start mining. ShowPopupDrill hides the
  * calling panel and refuses dry planets; otherwise it sizes the slider from fuel before opening
- * the popup. Drill spends fuel equal to the depth and moves to the resource-found view. The panel
+ * the popup. An optional label previews the chosen depth, its fuel cost and the fuel left, and
+ * shows a hint while the depth is 0. Drill spends fuel equal to the depth and moves to the
+ * resource-found view. The panel
  * passed in is remembered, so error and cancel paths can restore it through ShowPanel.
  */
 using UnityEngine;
@@ -15,6 +17,22 @@
     public class UI
     {
         public PopupDrill PopupDrill;
+
+        /// <summary>
+        /// Optional label that previews the cost of the chosen depth while the slider moves.
+        /// Left null when the scene provides no label; the popup then works as before.
+        /// </summary>
+        public Text DepthInfo;
+
+        /// <summary>
+        /// Preview text for a depth above 0. {0} is the depth, {1} the fuel spent, {2} the fuel left.
+        /// </summary>
+        public string DepthInfoFormat = "Depth {0}: costs {1} fuel, {2} left";
+
+        /// <summary>
+        /// Preview text for depth 0, which Drill refuses.
+        /// </summary>
+        public string DepthInfoZeroText = "Choose a depth above 0 to drill";
     }
 
     /// <summary>
@@ -29,6 +47,10 @@
     public void Awake()
     {
         ui.PopupDrill.Awake();
+        // Awake also runs on every ShowPopupDrill(Panel), so drop the old listener before adding
+        // it again to keep exactly one subscription.
+        ui.PopupDrill.ui.Slider.onValueChanged.RemoveListener(OnDepthChanged);
+        ui.PopupDrill.ui.Slider.onValueChanged.AddListener(OnDepthChanged);
     }
 
     #endregion
@@ -89,6 +111,9 @@
                 ui.PopupDrill.ui.Slider.maxValue = Mathf.Min(10, GameplayManager.Instance.Player.Fuel);
                 ui.PopupDrill.ui.Slider.minValue = Mathf.Min(0, ui.PopupDrill.ui.Slider.maxValue);
                 ui.PopupDrill.ui.Slider.value = Mathf.Clamp(ui.PopupDrill.ui.Slider.value, ui.PopupDrill.ui.Slider.minValue, ui.PopupDrill.ui.Slider.maxValue);
+                // A clamp that keeps the same value raises no change event, and fuel may differ
+                // from the last opening, so refresh the preview here as well.
+                UpdateDepthInfo();
                 gameObject.SetActive(true);
                 ui.PopupDrill.Show();
             }, ShowPanel);
@@ -98,6 +123,33 @@
     public void HidePopupDrill()
     {
         ui.PopupDrill.Hide();
+    }
+
+    private void OnDepthChanged(float value)
+    {
+        UpdateDepthInfo();
+    }
+
+    /// <summary>
+    /// Writes the cost of the current slider depth into the optional label. Uses the same check
+    /// and truncation as Drill, so the preview matches the fuel actually spent.
+    /// </summary>
+    private void UpdateDepthInfo()
+    {
+        if (ui.DepthInfo == null)
+        {
+            return;
+        }
+        if (ui.PopupDrill.ui.Slider.value > 0)
+        {
+            int depth = (int)ui.PopupDrill.ui.Slider.value;
+            var fuelLeft = GameplayManager.Instance.Player.Fuel - depth;
+            ui.DepthInfo.text = string.Format(ui.DepthInfoFormat, depth, depth, fuelLeft);
+        }
+        else
+        {
+            ui.DepthInfo.text = ui.DepthInfoZeroText;
+        }
     }
 
     public void HidePanel()
